A shop page whose items string changes without NeedParse being set keeps handing out the previously parsed goods, or an empty list if nothing was parsed yet. ItemInfos should always match the current items, so players never see an outdated shop. Setting NeedParse must still force a refresh.

The ItemInfos getter parses only while NeedParse is true, and otherwise returns _itemInfos as it stands. The comment there admits the consequence: anyone who changes items must also remember the flag. Nothing ties the two together, so one forgotten assignment gives a wrong shop with no error. A freshly filled page is the worst case, because _itemInfos starts as an empty list and the page looks as if it sells nothing.

The getter can detect this itself by remembering which string the list was built from and parsing again when items differs. I prefer this to turning items into a property that raises the flag, since a deserializer probably fills items as a plain field and its shape should stay put. Parsing on every read would also cure the staleness, but it would rebuild the entries each time and lose anything a caller has set on them. NeedParse stays and keeps its meaning as a forced refresh, which is still needed when the string is the same but the coin type or names taken at parse time are out of date.

Take items "1001|2|50" on a new page with NeedParse false. Today the getter skips Parse and returns the empty list; with the comparison, the remembered string is null, the two differ, and Parse runs. If items then becomes "1001|0|50" with the flag still false, today's getter returns the list it already had, whereas the new one parses again. A further read with the same string and the flag false does not parse.

When items is null on a new page, both sides are null and the empty list comes back without parsing. I record the string only after Parse returns, so a parse that throws is tried again on the next read, just as NeedParse stays true in that case now. One visible effect is that a malformed string on an unflagged page now fails on read instead of being ignored. Tests should pin down the unflagged first read, an unflagged change, a change back to null, and a forced refresh with an unchanged string.

@@ -1,6 +1,7 @@
 /*
  * Holds the rare and normal shop pages. Each page keeps its goods as a raw items string and turns
- * it into a ShopItemInfo list only when ItemInfos is read while NeedParse is true.
+ * it into a ShopItemInfo list when ItemInfos is read, if items differs from the string parsed last
+ * or NeedParse is true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,14 @@
     {
         get
         {
-            // Callers must set NeedParse to true after changing items. Otherwise the list parsed
-            // earlier is returned as it was.
-            if (NeedParse)
+            // A changed items string is noticed here and parsed again. The coin type and the names
+            // are taken at parse time, so callers set NeedParse to true to refresh them while items
+            // stays the same.
+            if (NeedParse || items != _parsedItems)
             {
                 Parse();
+                // Only reached when Parse succeeds, so a failed parse is tried again on the next read.
+                _parsedItems = items;
                 NeedParse = false;
             }
             return _itemInfos;
@@ -40,6 +44,8 @@
     }
 
     private List<ShopItemInfo> _itemInfos = new List<ShopItemInfo>(9);
+    // The items string that _itemInfos was built from, null before the first parse.
+    private string _parsedItems;
 
     private void Parse()
     {
